A rock that has just been destroyed can still react to contacts that are pending from the same physics step. The hit sound and the explosion can run again. Worse, a PlusOneLife contact that arrives after something else has destroyed the rock still spends the player's power-up on an obstacle that is already gone.

Once destroyed, a rock should ignore every further contact, and further skillResult calls should have no effect, until it is recycled. A PlusOneLife hit on an intact rock must still end the power-up exactly as it does today.

The rock has one piece of memory, startSkillDonutExplosionTimes, and it records the wrong event. Its comment says it becomes 1 after the first PlusOneLife teardown, and the only place that sets it is inside that teardown. What the rest of the handler needs to know is broader: whether this rock has already been destroyed, by whatever means. skillResult does the destroying, but it leaves no mark in that field.

What stands in for such a mark today is the disabled collider at the end of skillResult. That stops new contacts from being detected, but it probably does not withdraw those the physics step has already collected. Unity gathers trigger contacts during the step and then delivers the callbacks one after another, so when two colliders enter the rock together, the second OnTriggerEnter can arrive after the first has switched everything off. The handler goes straight to comparing tags and has no check on entry, so it treats that second contact as if the rock were whole.

Take two PlusOneLife contacts in one step. The player has both OnePlusLifeCollider and OnePlusLifeColliderSlider, so this is probably not exotic. On the first, the field is 0, the teardown runs and the field becomes 1. On the second, the check against 0 fails and the teardown is skipped, but the clash sound just before it has already played again and the other collider has been switched off. With the new lines the second contact finds 1 at the top of OnTriggerEnter and returns, so nothing is heard or restarted.

The more costly case is mixed. Suppose another hit has already run skillResult, and a PlusOneLife contact follows in the same step. The field is still 0, because no teardown has happened, so the present condition passes: DeactivatePowerUp is called, hoveryActive goes to 0 and the vehicle is hidden, all for a rock that no longer exists. If skillResult itself sets the field to 1, the pending contact returns at once and the power-up survives. The contact's own collider also stays enabled, which is right, since the player still has the protection it represents.

I therefore move the moment of marking into skillResult and keep the same field. Its documented reset points, Start and OnDisable, are already the right ones for a destroyed state, so a recycled rock starts fresh without any extra bookkeeping. A second field would carry nearly the same lifetime and could drift from the first. The name fits the wider meaning loosely, so the comment on the field has to state it plainly. Testing the collider's enabled state instead would avoid the field, but it would tie game state to something other code might toggle for its own reasons.

This forces a change in the PlusOneLife branch. By the time the teardown is reached, skillResult has already marked the rock, so a leftover check against 0 would never pass and the power-up would never end. The entry check makes that inner condition unnecessary anyway, so the teardown runs unconditionally, with the same calls in the same order. The inner assignment to 1 goes as well. The similarly named field on PlayerController is a separate thing and is still set to 0.

skillResult needs its own check too, because it is public and can be called without going through the trigger handler. A repeated call then returns before it touches the colliders or the explosion. The comment about disabling the collider claims that further calls stop, which overstates things, so it should mention contacts already pending.

A test should call OnTriggerEnter directly, because relying on the physics step for two simultaneous contacts would be fragile. It should pin down that a PlusOneLife contact on an intact rock still performs the teardown, that the same contact after skillResult leaves hoveryActive and the other collider alone, that an Arrow contact after destruction plays nothing, and that disabling and enabling the rock makes it respond again.

@@ -22,7 +22,8 @@
 	public ParticleSystem startSkillDonutExplosion;
 	public GameObject startSkillDonutExplosionPos;
 	/// <summary>
-	/// Set to 1 after the first PlusOneLife teardown and back to 0 only in Start and OnDisable.
+	/// Set to 1 by skillResult once the rock is destroyed and back to 0 only in Start and OnDisable.
+	/// While it is 1 the rock ignores every contact.
 	/// </summary>
 	private int startSkillDonutExplosionTimes;
 
@@ -47,6 +48,11 @@
 
 	//target destroyed
 	public void skillResult(){
+		// A rock that is already gone must not explode again.
+		if (startSkillDonutExplosionTimes != 0) {
+			return;
+		}
+		startSkillDonutExplosionTimes = 1;
 		SetAllCollidersStatus (false);
 
 		//run explosions
@@ -54,7 +60,7 @@
 		//hide meshes
 		transform.parent.renderer.enabled = false;
 		// Disabling this collider too stops further OnTriggerEnter calls on this object until
-		// OnDisable restores it.
+		// OnDisable restores it, except for contacts already pending from the same physics step.
 		transform.collider.enabled = false;
 	}
 	
@@ -68,6 +74,10 @@
 	}
 
 	public void OnTriggerEnter( Collider other ) {
+		// Contacts still pending when the rock was destroyed have nothing left to hit.
+		if (startSkillDonutExplosionTimes != 0) {
+			return;
+		}
 		// Each contact carries one tag, so at most one of these separate if-blocks acts on it.
 		if (other.gameObject.tag == "Arrow") {
 			clashParticles.Play();
@@ -97,27 +107,24 @@
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 			// Switching off the other object's collider keeps it from entering this trigger again.
 			other.gameObject.collider.enabled = false;
-			// Later PlusOneLife contacts skip this block; only the first one tears down the
-			// power-up and spawns the explosion prefab.
-			if (startSkillDonutExplosionTimes == 0) {
-				OnePlusLifeColliderAnim.instance.callCRASHULTIMATE ();
-				Instantiate(startSkillDonutExplosion,startSkillDonutExplosionPos.transform.position,startSkillDonutExplosionPos.transform.rotation);
-				startSkillDonutExplosionTimes = 1;
-				//particles stop
-				//powerup disable
-				PowerUpManager.instance.DeactivatePowerUp ();
-				PlayerController.instance.powerUpParticlesFive.SetActive (false);
-				PowerUpManager.hoveryActive = 0;
-				PowerUpManager.instance.hoveryCircleBar.SetActive (false);
-				PlayerController.instance.hoveryVehicle.SetActive (false);
-				PlayerController.instance.defaulttWeapon.renderer.enabled = false;
-				PlayerController.instance.OnePlusLifeCollider.collider.enabled = false;
-				PlayerController.instance.OnePlusLifeColliderSlider.collider.enabled = false;
-				PlayerAnimation.instance.allowedChg = 1;
-				PlayerController.instance.startSkillDonutExplosionTimes = 0;
-				PowerUpManager.instance.audioStoppingLoop ();
-				ProjectileManager.instance.audioReplayLoop();
-			}
+			// skillResult has already marked the rock as destroyed, so the power-up teardown and
+			// the explosion prefab happen only once per rock.
+			OnePlusLifeColliderAnim.instance.callCRASHULTIMATE ();
+			Instantiate(startSkillDonutExplosion,startSkillDonutExplosionPos.transform.position,startSkillDonutExplosionPos.transform.rotation);
+			//particles stop
+			//powerup disable
+			PowerUpManager.instance.DeactivatePowerUp ();
+			PlayerController.instance.powerUpParticlesFive.SetActive (false);
+			PowerUpManager.hoveryActive = 0;
+			PowerUpManager.instance.hoveryCircleBar.SetActive (false);
+			PlayerController.instance.hoveryVehicle.SetActive (false);
+			PlayerController.instance.defaulttWeapon.renderer.enabled = false;
+			PlayerController.instance.OnePlusLifeCollider.collider.enabled = false;
+			PlayerController.instance.OnePlusLifeColliderSlider.collider.enabled = false;
+			PlayerAnimation.instance.allowedChg = 1;
+			PlayerController.instance.startSkillDonutExplosionTimes = 0;
+			PowerUpManager.instance.audioStoppingLoop ();
+			ProjectileManager.instance.audioReplayLoop();
 		}
 	}
 }
